Code that needs every entity fitting a unit system and design code gets them from WhereForSpecs in plain collection order. FirstForSpecs knows which match is best, but it returns only one. A caller that wants to offer all the matches with the best on top has to work out that preference again, and can easily end up disagreeing with FirstForSpecs.

Please make it possible to get all matching entities ordered from best to worst by the same preference, with collection order kept among equally good ones. What FirstForSpecs and WhereForSpecs return must stay as it is.

The preference lives entirely inside FirstForSpecs, as three successive searches over the collection. The first wants both flag sets to hold exactly the requested flag. The second keeps the unit system exact but lets the design codes carry others. The last accepts anything whose flags contain both. Each search returns as soon as it has a match, so the order of quality exists only as control flow, and nothing else can ask how good a given entity is.

WhereForSpecs filters with MatchesSpecs and calls ToList, so its result follows the collection. Take a request for unit system M and code A, and a collection holding P with units M and N and codes A and B, then Q with unit M and codes A and B, then R with unit M and code A. WhereForSpecs gives P, Q, R. FirstForSpecs gives R. A list built from the first method therefore opens with the weakest candidate, while the second method names the last element as the best one.

I don't want to reorder WhereForSpecs itself. Its name promises a filter, and a caller may rely on collection order without saying so. An extra boolean argument would be possible, but a call ending in a bare true reads poorly, and the two behaviours are different enough to deserve different names. So I add RankForSpecs beside it, with the same parameters and the same IList result. For the example it returns R, Q, P.

The ranking must not be written down twice, or the two methods will drift apart. I move it into GetSpecsRank, which gives 0 when both sets are exact, 1 when only the unit system is exact, 2 when both requested flags are merely contained, and NoMatchRank, which is 3, when either flag is missing. In the example R gets 0, Q gets 1 and P gets 2. RankForSpecs sorts the output of WhereForSpecs by that number. OrderBy is a stable sort, so equally ranked entities stay in collection order without any further key.

FirstForSpecs then becomes a loop over ranks 0 to 2 that looks for the first item with the current rank. This gives the same answer as the three searches. The old second condition also accepts a fully exact entity, but by that point the first search has already shown there is none, and the same holds for the last one. Checking containment before the IsOnly tests is safe as well, because IsOnly takes its flags from EnumerateFlags, which only yields members the value contains. The lambda captures the loop variable, which does no harm since FirstOrDefault runs at once inside each turn.

I considered having FirstForSpecs simply take the first element of the ranked list. That is shorter, but it would examine and sort every match even when the first item is already exact, whereas the loop still stops at the first exact entity. I keep the loop for that reason, and because it stays close to the present structure.

There is one lopsided case I leave alone on purpose. An entity with exactly code A but units M and N falls into the loosest group, behind one with unit M alone and codes A and B. One could argue for a separate level there, but it would change what FirstForSpecs picks, and the new method has to agree with it. When nothing matches, the ranked result is an empty list. A null collection fails just as it does in WhereForSpecs, because the call goes through that method.

A test should pin down the P, Q, R order, and that its first element is the entity FirstForSpecs returns for the same arguments. It should also cover two equally ranked entities keeping their relative order, an entity missing one requested flag being left out, and WhereForSpecs still returning P, Q, R. The header comment credits the ranking to FirstForSpecs alone, so it has to mention both methods.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that pick entities by unit system and design code. Both arguments are
  * converted to spec flags through SpecsConverter, and an entity matches when its UnitSystems and
- * DesignCodes flag sets contain those flags. FirstForSpecs adds a ranking that prefers entities
- * tied to exactly the requested flag, using EnumerateFlags inside the IsOnly checks.
+ * DesignCodes flag sets contain those flags. FirstForSpecs and RankForSpecs share a ranking that
+ * prefers entities tied to exactly the requested flag, using EnumerateFlags inside the IsOnly
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,37 @@
             var unitSpecs = SpecsConverter.ToSpecs(unitSystem);
             var designSpecs = SpecsConverter.ToSpecs(designCode);
 
-            // First pass: both flag sets must hold exactly the requested flag and nothing else.
-            var match = items.FirstOrDefault(x => IsOnly(x.UnitSystems, unitSpecs) && IsOnly(x.DesignCodes, designSpecs));
-            if (match != null)
+            // One pass per rank, best rank first; default(T) when no entity matches at all.
+            for (var rank = 0; rank < NoMatchRank; rank++)
             {
-                return match;
+                var match = items.FirstOrDefault(x => GetSpecsRank(x, unitSpecs, designSpecs) == rank);
+                if (match != null)
+                {
+                    return match;
+                }
             }
 
-            // Second pass keeps the unit system exact but lets DesignCodes carry other codes; an
-            // entity marked for codes A and B, asked for A, is found here.
-            match = items.FirstOrDefault(x => IsOnly(x.UnitSystems, unitSpecs) && x.DesignCodes.HasFlag(designSpecs));
-            if (match != null)
-            {
-                return match;
-            }
-
-            // Last pass accepts any entity whose flags contain both requested ones, and returns
-            // default(T) when none does.
-            return items.FirstOrDefault(x => x.UnitSystems.HasFlag(unitSpecs) && x.DesignCodes.HasFlag(designSpecs));
+            return default(T);
         }
 
         public static IList<T> WhereForSpecs<T>(this ICollection<T> items, UnitSystem unitSystem, DesignCode designCode)
             where T : ISpecificEntity
         {
             return items.Where(x => x.MatchesSpecs(unitSystem, designCode)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entities WhereForSpecs returns, ordered by the ranking of FirstForSpecs:
+        /// best match first, collection order kept among equally good ones.
+        /// </summary>
+        public static IList<T> RankForSpecs<T>(this ICollection<T> items, UnitSystem unitSystem, DesignCode designCode)
+            where T : ISpecificEntity
+        {
+            var unitSpecs = SpecsConverter.ToSpecs(unitSystem);
+            var designSpecs = SpecsConverter.ToSpecs(designCode);
+            return items.WhereForSpecs(unitSystem, designCode)
+                .OrderBy(x => GetSpecsRank(x, unitSpecs, designSpecs))
+                .ToList();
         }
 
         public static bool MatchesSpecs(this ISpecificEntity entity, UnitSystem unitSystem, DesignCode designCode)
@@ -75,6 +83,25 @@
             }
         }
 
+        private const int NoMatchRank = 3;
+
+        // 0: both flag sets hold exactly the requested flag. 1: the unit system is exact, but
+        // DesignCodes carries other codes too. 2: both requested flags are merely contained.
+        private static int GetSpecsRank(ISpecificEntity entity, UnitSystemSpecs unitSpecs, DesignCodeSpecs designSpecs)
+        {
+            if (!entity.UnitSystems.HasFlag(unitSpecs) || !entity.DesignCodes.HasFlag(designSpecs))
+            {
+                return NoMatchRank;
+            }
+
+            if (!IsOnly(entity.UnitSystems, unitSpecs))
+            {
+                return 2;
+            }
+
+            return IsOnly(entity.DesignCodes, designSpecs) ? 0 : 1;
+        }
+
         private static bool IsOnly(DesignCodeSpecs value, DesignCodeSpecs expected)
         {
             // Passes only when exactly one defined member is set in value and it equals expected.
